The controller is only ever read, never written back to. The game can tell that a pad is connected and in use, but it has no way to give the player a rumble when a heavy hit lands or an ultimate fires. Pad players get none of the physical feedback they expect. I want callers to be able to start a timed vibration at chosen strengths on the active controller. It should stop on its own when the time is up, and it must never keep shaking a pad that is disconnected or that the player has put down for keyboard and mouse.

Today `GameInput` talks to the controller through a single native entry point, `XInputGetState`. It is declared with the two sequential structs `State` and `Pad` that mirror the native layout. `Read` polls the remembered `padSlot` first, scans slots 0 to 3 when that fails, and merges the pad's buttons, right trigger and left stick into the `InputFrame`, while the right stick sets `Look`. There is nothing going the other way. The game loop already knows from `Controls.UsingPad` whether the player is on a pad, but it cannot ask the pad to vibrate. The file therefore reports the controller's state but can give it no feedback.

XInput writes to the controller through `XInputSetState`, which takes the slot index and a pointer to a two-word vibration record. The first word is the low-frequency (left) motor, the second the high-frequency (right) one, each from 0 to 65535. I declare it next to the existing import, from the same `xinput1_4.dll`, with the record passed by `ref`. I add a matching sequential struct with two `ushort` fields, `low` and `high`, in that order. This follows the way `State` and `Pad` already mirror native layouts field by field.

For the public surface, I considered exposing raw motor speeds and making callers send a zero later themselves. That pushes timing into every caller, and it invites a stuck motor when a caller forgets or changes mode before the stop. `Read` is documented to run once per frame, so it is the natural place to expire a rumble. I add `Rumble(low, high, seconds)`. It takes strengths from 0 to 1, clamped, and turns them into motor speeds by rounding. Strength 1 gives 65535, 0.25 gives 16384 (16383.75 rounded), and anything negative gives 0. I also add `StopRumble` for callers that want to cut it short, such as on pause or death.

The end time is kept as `Time.unscaledTime + seconds`. It has to be unscaled: the game reads `Time.unscaledTime` for its own lock-switch timing, and a scaled clock would freeze while the time scale is zero. A rumble started just before a pause would then run for as long as the pause lasts. A second field, `rumbling`, records whether the motors were last set to a non-zero speed. This lets the per-frame check be a single cheap flag test, and `StopRumble` never makes a native call when nothing is running.

The expiry check goes at the end of `Read`, after the pad block and just before the movement clamp. By then `UsingPad` has its final value for the frame: keyboard activity may have cleared it, and pad activity in the same frame may have set it again, with the pad winning as the existing comment says. The check stops the motors when time is up or when `UsingPad` is false. Here is an example. A call of `Rumble(0.5f, 1f, 0.3f)` at unscaled time 10.0 sets `rumbleUntil` to 10.3. A `Read` at 10.2 with the player still on the stick leaves the motors running. The first `Read` at or after 10.3 sends zeros. If the player presses W at 10.1 and the pad shows no stick, press or trigger past the thresholds, `UsingPad` ends the frame false and the motors stop at once.

`Rumble` itself is ignored unless `PadConnected` and `UsingPad` are both true, and `seconds` is above zero. That keeps a keyboard player with an idle pad on the desk from feeling it buzz whenever combat code asks for feedback. Callers can then request rumble without first checking `Controls.UsingPad`. A new call while one is running replaces both strengths and the end time. I prefer this to keeping the longer or the stronger of the two, because the newest event is the one the player should feel. If both strengths round to zero, the native call simply turns the motors off and `rumbling` becomes false, so that call works as a stop.

Disconnection needs care. When the remembered slot stops answering and the scan finds the pad on another slot, the saved button state is already cleared there. I clear `rumbling` in the same statement, since the pad that was vibrating is no longer the one at `padSlot`. When no slot answers, or the native read throws, the final `else` branch already resets `previous`, `prevRT` and `UsingPad`. I add `rumbling = false` there too, so the expiry check does not try to write zeros to a slot with nothing on it. I also update the slot-scan comment so it says the rumble is forgotten along with the saved state.

Native failures follow the file's own pattern: a throwing call is caught and treated as no pad. In `Rumble`, the state is only recorded when `XInputSetState` returns 0. A throw clears `rumbling`, so a missing DLL or an unplugged pad never leaves the class thinking motors are on. `StopRumble` clears the flag before calling out, so even if the call throws, the next `Read` does not retry every frame.

Nothing the game uses today changes. `Read` still returns the same `InputFrame` for the same inputs. `UsingPad`, `PadConnected`, `SkipHeld`, `Confirm` and `Look` are set exactly as before, so the Look thresholds of 1 and 4 the game compares against keep their meaning. The only change in behaviour is that the end of `Read` may call `StopRumble`, and that does nothing unless a rumble was started. The header comment gets a sentence saying that `Rumble` drives the motors for a set time and that `Read` stops them, since the existing text describes `Read` purely as sampling.

I considered driving the motors from inside `Read` every frame with a decaying strength. That would mean a native write on every call even when idle, and it mixes output into what is otherwise an input sampler. A one-shot write on start and one on stop keeps the traffic to two calls per rumble. It also leaves the sampling part of `Read` untouched apart from the flag resets.

For tests, the native call cannot run in an editor test without a pad, but the decisions around it can be pinned down. The strength-to-speed mapping should be checked at 0, 0.25, 1 and values outside the range. `Rumble` should do nothing with `UsingPad` false or `seconds` of zero. After a rumble starts, the flag should clear on the first `Read` at or past the end time, and on the first `Read` where keyboard activity takes `UsingPad` away. A disconnect or a move to a new slot should drop the flag without a stop call.

The remaining risk is the motor-order convention. If the struct fields were swapped, heavy hits would feel like light buzzes. That is why the struct's summary states which word is the low-frequency motor, matching the order XInput defines.

@@ -4,6 +4,8 @@
  * stick is added to the movement, which is then clamped. Pad presses are found by comparing
  * against the button mask and trigger value kept from the previous call, so Read is meant to run
  * once per frame. UsingPad, Confirm, SkipHeld and Look are side outputs refreshed on each call.
+ * Rumble runs the controller motors for a set time; Read stops them when that time runs out or
+ * when control passes back to keyboard and mouse.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -28,6 +30,16 @@
             public ushort buttons;
             public byte lt, rt;
             public short lx, ly, rx, ry;
+        }
+        /// <summary>
+        /// Returns 0 when the motors of the controller in the given slot were set. Speeds run from
+        /// 0 to 65535; the first field is the low-frequency (left) motor, the second the
+        /// high-frequency (right) one.
+        /// </summary>
+        [DllImport("xinput1_4.dll")] static extern uint XInputSetState(uint index, ref Vibration vibration);
+        [StructLayout(LayoutKind.Sequential)] private struct Vibration
+        {
+            public ushort low, high;
         }
         private const ushort PadDpadUp = 0x0001;
         private const ushort PadStart = 0x0010;
@@ -44,6 +56,12 @@
         private ushort previous;
         private byte prevRT;
         private uint padSlot;
+        /// <summary>
+        /// Unscaled time at which the running rumble ends, and whether the motors were last set to
+        /// a non-zero speed.
+        /// </summary>
+        private float rumbleUntil;
+        private bool rumbling;
 
         public bool UsingPad { get; private set; }
         public bool PadConnected { get; private set; }
@@ -86,11 +104,12 @@
             {
                 // The last working slot is polled first, and slots 0 to 3 are scanned only when it
                 // fails. A new slot clears the saved state, so buttons already held on it count as
-                // fresh presses. If the native call throws, that is treated as no pad.
+                // fresh presses, and any rumble on the old slot is forgotten. If the native call
+                // throws, that is treated as no pad.
                 PadConnected = XInputGetState(padSlot, out s) == 0;
                 if (!PadConnected)
                     for (uint i = 0; i < 4; i++)
-                        if (XInputGetState(i, out s) == 0) { padSlot = i; previous = 0; prevRT = 0; PadConnected = true; break; }
+                        if (XInputGetState(i, out s) == 0) { padSlot = i; previous = 0; prevRT = 0; rumbling = false; PadConnected = true; break; }
             }
             catch { PadConnected = false; }
             if (PadConnected)
@@ -127,7 +146,10 @@
                 if (UsingPad) Look = Axis(p.rx) * 3f;
                 previous = p.buttons; prevRT = p.rt;
             }
-            else { previous = 0; prevRT = 0; UsingPad = false; }
+            else { previous = 0; prevRT = 0; UsingPad = false; rumbling = false; }
+            // A rumble ends when its time is up or when keyboard and mouse take over, so the pad
+            // does not keep shaking after the player switches devices.
+            if (rumbling && (!UsingPad || Time.unscaledTime >= rumbleUntil)) StopRumble();
             // Combined keyboard and stick movement is clamped to unit length.
             f.Move = Vector3.ClampMagnitude(f.Move, 1);
             return f;
@@ -142,5 +164,42 @@
             float n = v / 32767f;
             return Mathf.Abs(n) < .2f ? 0 : Mathf.Sign(n) * (Mathf.Abs(n) - .2f) / .8f;
         }
+        /// <summary>
+        /// Runs the controller motors at the given strengths (0..1, clamped) for the given number
+        /// of unscaled seconds. Ignored unless a pad is connected and is the active device. A new
+        /// call replaces the strengths and end time of one still running.
+        /// </summary>
+        public void Rumble(float low, float high, float seconds)
+        {
+            if (!PadConnected || !UsingPad || seconds <= 0f) return;
+            Vibration v = new Vibration { low = Motor(low), high = Motor(high) };
+            try
+            {
+                if (XInputSetState(padSlot, ref v) == 0)
+                {
+                    rumbling = v.low != 0 || v.high != 0;
+                    rumbleUntil = Time.unscaledTime + seconds;
+                }
+            }
+            catch { rumbling = false; }
+        }
+        /// <summary>
+        /// Turns both motors off at once. Does nothing when no rumble is running.
+        /// </summary>
+        public void StopRumble()
+        {
+            if (!rumbling) return;
+            rumbling = false;
+            Vibration v = default(Vibration);
+            try { XInputSetState(padSlot, ref v); }
+            catch { }
+        }
+        /// <summary>
+        /// Maps a 0..1 strength to a motor speed, e.g. 1 gives 65535 and 0.25 gives 16384.
+        /// </summary>
+        private static ushort Motor(float strength)
+        {
+            return (ushort)Mathf.RoundToInt(Mathf.Clamp01(strength) * 65535f);
+        }
     }
 }
